The multi-engine anticipator component repeats itself. The machine environment is cast to its multi-engine type separately in ProcessEnvironment and Initialize, the engine index is formatted into each of the five templates by its own string.Format call, and both loops spell out every step for a single engine inline. This makes it easy to change one copy of a rule and miss another. Please simplify the component so that each rule is stated once and both loops read at the level of whole engines. Activators, dtos, their order, node names and exceptions must all stay as they are.

The component does its work in two phases. ProcessEnvironment goes through the engines, makes a dto for each, keeps the first activator made from that dto, and stores the dto in _engineDtos. Initialize later goes through _engineDtos and gives the foreground and background activators of each dto the reel engine at the same index. The behaviour is sound, but several rules are written out more than once, and the two loops mix iteration with the details of handling a single engine.

The clearest repetition is in GetAnticipatorDto. Five assignments in the object initializer each call string.Format with the same engineIndex argument, and only the template differs. The rule that "{0}" becomes the engine number is therefore stated once in a comment and applied by five separate calls. A local function, ForEngine, can capture engineIndex and hold that one call, so each assignment says only which template it converts. A local function suits this better than a private method, because nothing outside GetAnticipatorDto needs the rule and the index does not have to be passed each time.

The results do not change. With an AnticipatorTemplate of "anticipator_{0}" and engineIndex 1, the present call gives "anticipator_1", and ForEngine gives "anticipator_1" through the same string.Format overload. A template of "anticipator" without a placeholder gives "anticipator" both ways. A null template still throws ArgumentNullException from string.Format, so I add no fallback that would hide a faulty convention. AnticipationIcons is not a template and is still handed over as the same reference.

The second repetition is the cast of MachineEnvironment to MultiEngineMachineEnvironment, which opens the engine work in both ProcessEnvironment and Initialize. I move it into a private property, MultiEngineEnvironment. The property casts at each read instead of storing the result in a field, because a stored copy would add state that has to be kept in step with MachineEnvironment. The repeated reference cast in the loop condition costs next to nothing beside building the anticipators.

The moment of the cast matters, since a wrong environment type throws there. In ProcessEnvironment the loop condition reads the property after the scene is initialized, and it is evaluated at least once even when EnginesCount is 0, so the failure still appears at that stage. In Initialize I keep a local variable assigned before the loop. If I read the property only in the loop body, an empty _engineDtos would skip the cast, and an InvalidCastException that is thrown today would disappear. For the same reason I do not pull MultiReelEngines.ReelEngines out in front of the loop: with no dtos that path is never followed today, and following it early could fail on a null MultiReelEngines.

The body of the ProcessEnvironment loop becomes CreateEngineActivator, which makes the dto, takes the first activator, stores the dto and returns the activator. I considered replacing the loop with Enumerable.Range and Select, since System.Linq is already used here. However, the step also appends to _engineDtos, and a projection with a side effect is harder to trust than a plain for loop. The order inside the method stays the same too: the dto is added only after its activator has been created, so an exception during creation leaves that dto out of the list, as it does now.

The null case has to survive this move. Suppose there are three engines and CreateAnticipatorActivator yields nothing for engine 1. Today engineActivators ends up with three entries, the middle one null, and _engineDtos holds three dtos. With the extracted method, FirstOrDefault still returns null, the loop still adds it, and engine 2 still sits at index 2. I move the explanation of this from the loop to the new method, because that is where the null now arises.

In Initialize, the two SetEngine calls for one dto become BindToEngine, which takes the dto and its reel engine. The fact that a dto carries a foreground and a background activator is then kept in one place, and the loop only pairs dtos with engines by index. The foreground activator is still bound first. SetEngine itself stays as it is, because the choice by activator type belongs there and is not duplicated.

On compatibility, Slot286Builder and Slot288Builder register this component by type, and MultiEngineReelAnticipatorsActivatorComponent derives from it. All the new members are private or local, so the surface available to them does not change. The protected virtual GetAnticipatorDto keeps its signature and is still called once per engine with _resourceConvention and the index, so any override of it keeps taking effect.

A test should pin down what the simplification could disturb. With two engines and templates holding "{0}", the names should contain 0 and 1 respectively, and both activators of each dto should be offered the reel engine at their own index. A case in which one engine produces no activator should check that the null keeps its position. Finally, calling Initialize with an environment of the wrong type and no stored dtos should still throw InvalidCastException, assuming the base Initialize gets that far.

@@ -29,22 +29,21 @@
         /// </summary>
         private readonly List<ReferenceAnticipatorDto> _engineDtos = new List<ReferenceAnticipatorDto>();
 
+        /// <summary>
+        /// MachineEnvironment as the multi-engine type this component needs. It is cast at each read,
+        /// so an environment of another type fails where it is first read.
+        /// </summary>
+        private MultiEngineMachineEnvironment MultiEngineEnvironment => (MultiEngineMachineEnvironment)MachineEnvironment;
+
         public override void ProcessEnvironment()
         {
             _anticipatorsScene = _resourceFactory.Load<ContainerNode>(_resourceConvention.AnticipatorsPath);
             // The scene is initialized before any activator is created from it.
             _anticipatorsScene.Initialize();
 
-            var machineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
             var engineActivators = new List<IReelAnimationActivator>();
-            for (var engineIndex = 0; engineIndex < machineEnvironment.EnginesCount; engineIndex++)
-            {
-                var dto = GetAnticipatorDto(_resourceConvention, engineIndex);
-                // Only the first activator made from the dto is kept, or null if none is made. The
-                // null still holds that engine's slot, so later indexes stay aligned.
-                engineActivators.Add(CreateAnticipatorActivator(dto).FirstOrDefault());
-                _engineDtos.Add(dto);
-            }
+            for (var engineIndex = 0; engineIndex < MultiEngineEnvironment.EnginesCount; engineIndex++)
+                engineActivators.Add(CreateEngineActivator(engineIndex));
 
             // This replaces any activator list set earlier with exactly one entry per engine.
             MachineEnvironment.AnticipatorActivator = engineActivators;
@@ -54,34 +53,50 @@
         public override void Initialize()
         {
             base.Initialize();
-            var machineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
+            var machineEnvironment = MultiEngineEnvironment;
             // Bounded by the dto count, not the engine count. This assumes MultiReelEngines has at
             // least as many engines as were counted in ProcessEnvironment.
             for (var engineIndex = 0; engineIndex < _engineDtos.Count; engineIndex++)
-            {
-                var engine = machineEnvironment.MultiReelEngines.ReelEngines[engineIndex];
-                SetEngine(_engineDtos[engineIndex].AnticipatorsActivator, engine);
-                SetEngine(_engineDtos[engineIndex].AnticipatorsBgActivator, engine);
-            }
+                BindToEngine(_engineDtos[engineIndex], machineEnvironment.MultiReelEngines.ReelEngines[engineIndex]);
         }
 
         protected virtual ReferenceAnticipatorDto GetAnticipatorDto(IResourceNameConvention resourceConvention, int engineIndex)
         {
-            // The base dto is taken from the convention, and its templates are formatted with the
-            // index: "{0}" becomes the engine number, and a template without a placeholder passes
-            // through unchanged. AnticipationIcons is passed on as the same reference to every
-            // engine.
+            // "{0}" becomes the engine number, and a template without a placeholder passes through
+            // unchanged.
+            string ForEngine(string template) => string.Format(template, engineIndex);
+
+            // The base dto is taken from the convention. AnticipationIcons is passed on as the same
+            // reference to every engine.
             var dto = GetAnticipatorDto(resourceConvention);
             return new MultiEngineReferenceAnticipatorDto
             {
                 EngineIndex = engineIndex,
-                AnticipatorTemplate = string.Format(dto.AnticipatorTemplate, engineIndex),
-                AnticipatorBgTemplate = string.Format(dto.AnticipatorBgTemplate, engineIndex),
-                AnticipatorsContainerTemplate = string.Format(dto.AnticipatorsContainerTemplate, engineIndex),
-                AnticipatorsBgContainerTemplate = string.Format(dto.AnticipatorsBgContainerTemplate, engineIndex),
-                SlotStartTemplate = string.Format(dto.SlotStartTemplate, engineIndex),
+                AnticipatorTemplate = ForEngine(dto.AnticipatorTemplate),
+                AnticipatorBgTemplate = ForEngine(dto.AnticipatorBgTemplate),
+                AnticipatorsContainerTemplate = ForEngine(dto.AnticipatorsContainerTemplate),
+                AnticipatorsBgContainerTemplate = ForEngine(dto.AnticipatorsBgContainerTemplate),
+                SlotStartTemplate = ForEngine(dto.SlotStartTemplate),
                 AnticipationIcons = dto.AnticipationIcons
             };
+        }
+
+        /// <summary>Makes the activator of one engine and stores the engine's dto for Initialize.</summary>
+        private IReelAnimationActivator CreateEngineActivator(int engineIndex)
+        {
+            var dto = GetAnticipatorDto(_resourceConvention, engineIndex);
+            // Only the first activator made from the dto is kept, or null if none is made. The
+            // null still holds that engine's slot, so later indexes stay aligned.
+            var activator = CreateAnticipatorActivator(dto).FirstOrDefault();
+            _engineDtos.Add(dto);
+            return activator;
+        }
+
+        /// <summary>Binds the foreground and background activators of one dto to its reel engine.</summary>
+        private static void BindToEngine(ReferenceAnticipatorDto dto, ReelEngine engine)
+        {
+            SetEngine(dto.AnticipatorsActivator, engine);
+            SetEngine(dto.AnticipatorsBgActivator, engine);
         }
 
         private static void SetEngine(IReelAnimationActivator activator, ReelEngine engine)
